Fact's constructors repeat one another: each of the three subscribes to the statement collection's added, changed and removed events by hand, and the public constructor that takes data also sets every field itself. Someone who alters the setup has to find every copy, and a missed one leaves some facts not reporting statement changes. Keep that setup in one place, with no difference for callers.

Three constructors each subscribe to ItemAdded, ItemChanged and ItemRemoved with the same three handlers. The public one taking a name, a stream and a statement collection also fills in the name, old path, stream, dates, size, category and collection by hand. That is the same job the fuller internal constructor does with values passed in, and FactCollection already calls that one with DateTime.Now twice, description.Length and the Add category. So a fact made by the viewer through the three-argument constructor and one made by the collection go through two separate copies of the same setup.

I let the public constructor hand over to the internal one, and put the three subscriptions in a private method, AttachStatementHandlers, which the parameterless and internal constructors call as their last step. Making the parameterless constructor hand over as well is tempting, but it would have to pass a name, a size and a stream that it does not set today, and that could overwrite whatever the base class starts with. Sharing only the subscriptions there is the safer cut. The method reads the field, so it must run after the collection is assigned; it is the last statement in both constructors, and the internal one already used the field for its subscriptions at that point.

The category needs care. The public constructor assigns eFileFactCategory.Add directly, while the internal one takes an eFactCategory and casts it by number. Passing eFactCategory.Add would probably give the same result, but that rests on the two enums agreeing. I pass eFileFactCategory.Add cast to eFactCategory, so the cast back returns exactly the value assigned now, whatever the numbers are.

Take the name "/docs/a.txt", a five-byte stream and an empty StatementCollection. Today name and old path are both "/docs/a.txt", size is 5, category is Add, and each event gets one subscription. Afterwards the same values arrive through the internal constructor, again with one subscription per event, because the public body is empty and attaches nothing itself. With a null stream, description.Length throws a NullReferenceException today before any handler is attached. It still does, since the arguments are evaluated before the internal constructor runs. This matters because the internal constructor would otherwise accept a null stream, so the comment about it moves to the new spot. The two DateTime.Now reads stay separate, only taken in the other order, creation before modified, which matters to nobody at clock resolution.

Tests should build a fact through each constructor, add one statement to its collection and check that the fact raises exactly one change; two would mean a double subscription, none a lost one. For the three-argument constructor they should also pin Name equal to OldName, the size taken from the stream, the Add category, and the NullReferenceException for a null stream with the passed collection left without subscribers. The signatures stay as they are, so the viewer and the collection code compile untouched.

@@ -115,10 +115,7 @@
 			this.modifiedDate		= DateTime.Now;
 			this.creationDate		= DateTime.Now;
 
-			// Statement add, change and remove are forwarded as changes of this fact.
-			statementCollection.ItemAdded			+= new Updateable.ItemAddEventHandler(statementCollection_ItemAdded);
-			statementCollection.ItemChanged			+= new Updateable.ItemChangeEventHandler(statementCollection_ItemChanged);
-			statementCollection.ItemRemoved			+= new Updateable.ItemRemoveEventHandler(statementCollection_ItemRemoved);
+			AttachStatementHandlers();
 		}
 
 		/// <summary>
@@ -128,19 +125,10 @@
 		/// <param name="description">The file itself.</param>
 		/// <param name="statementCollection">All the satements related to the file.</param>
 		public Fact (string name, MemoryStream description, StatementCollection statementCollection)
-		{
-			// Name and old path start equal, marking no pending rename.
-			this.name					= oldDestPath		= name;
-			this.description			= description;
-			this.modifiedDate			= DateTime.Now;
-			this.creationDate			= DateTime.Now;
-			this.category				= eFileFactCategory.Add;
 			// A null description throws here, before the statement handlers are attached.
-			this.size					= description.Length;
-			this.statementCollection	= statementCollection;
-			this.statementCollection.ItemAdded			+= new Updateable.ItemAddEventHandler(statementCollection_ItemAdded);
-			this.statementCollection.ItemChanged		+= new Updateable.ItemChangeEventHandler(statementCollection_ItemChanged);
-			this.statementCollection.ItemRemoved		+= new Updateable.ItemRemoveEventHandler(statementCollection_ItemRemoved);
+			: this(name, description, statementCollection, DateTime.Now, DateTime.Now,
+				description.Length, (eFactCategory)eFileFactCategory.Add)
+		{
 		}
 
 		/// <summary>
@@ -171,11 +159,19 @@
 			// Cast by numeric value between the two category enums.
 			this.category				= (eFileFactCategory)category;
 			
-			this.statementCollection.ItemAdded			+= new Updateable.ItemAddEventHandler(statementCollection_ItemAdded);
-			this.statementCollection.ItemChanged		+= new Updateable.ItemChangeEventHandler(statementCollection_ItemChanged);
-			this.statementCollection.ItemRemoved		+= new Updateable.ItemRemoveEventHandler(statementCollection_ItemRemoved);
-		}
-
+			AttachStatementHandlers();
+		}
+
+		/// <summary>
+		/// Forwards statement add, change and remove as changes of this fact. Call once per fact,
+		/// after the statement collection is set.
+		/// </summary>
+		private void AttachStatementHandlers()
+		{
+			statementCollection.ItemAdded			+= new Updateable.ItemAddEventHandler(statementCollection_ItemAdded);
+			statementCollection.ItemChanged			+= new Updateable.ItemChangeEventHandler(statementCollection_ItemChanged);
+			statementCollection.ItemRemoved			+= new Updateable.ItemRemoveEventHandler(statementCollection_ItemRemoved);
+		}
 
 		private void statementCollection_ItemChanged(object item, BaseEntry.eCategory category, object oldValue)
 		{
